Running the app with --render-ui is fragile when a preview cannot be written. If the program folder is not writable, or one of the preview images is open elsewhere, the first failing save throws out of Main and the process crashes. The remaining previews are never attempted, and images left from an earlier run stay on disk looking current. Render mode should try every preview, never leave a stale image where a capture failed, and report in its exit code how many previews could not be produced. A complete run should still exit with 0.

Render mode runs three capture sequences. First it loops over the main form and the viewer. For each form it takes a normal capture, then one extra state (the transfer view for the viewer, the update view for the main form), then the form shrunk to its MinimumSize. After the loop it captures the server settings dialog and the connection notice. Every capture is built the same way: a new Bitmap of form.Width by form.Height, a DrawToBitmap call, and a Save straight into AppContext.BaseDirectory. None of these steps is guarded. When the branch finishes it simply returns, so the process exit code is whatever Environment.ExitCode holds, which is 0.

The weak point is the environment the images are written into, not the forms. A program directory under a protected location is normally not writable by a non-elevated user. Bitmap.Save then fails, typically with an ExternalException from GDI+ or an access error. An image viewer holding one of the preview files open has a similar effect. In both cases the exception escapes Main, which has no handler on this path. The run stops at the first bad file and the later previews are never attempted. There is also a quieter problem. The earlier images stay where they were and nothing removes the older copies of the ones that failed, so anyone comparing the preview set sees a mix of fresh and stale screenshots with no way to tell which is which.

Take a concrete case: the executable sits in a read-only folder that already holds preview images from a previous build. Today the first Save, for preview-main.png, throws. The process dies before PreviewUpdate, before the viewer and before the dialogs. All eight old images remain untouched. Second case: the folder is writable but preview-viewer.png is locked. Today preview-main.png, preview-update.png and preview-main-narrow.png are written, and then the process crashes on the viewer's first save. The transfer, narrow-viewer, servers and notice images are stale or missing.

I want each preview attempt to be independent. A failure in one must not stop the others, and a failed attempt should count rather than throw. The eight captures are already identical in shape, so they can all go through one private static helper in Program. It takes the form and the file name, builds the path from AppContext.BaseDirectory, and returns whether the image was written. The call sites become one line each, and the failure handling lives in one place instead of being repeated eight times.

The first capture in the loop is the only one that differs in form. It passes form.ClientRectangle with Width and Height replaced by the form's size instead of new(Point.Empty, form.Size). In WinForms, ClientRectangle always has its origin at 0,0, so replacing its width and height gives exactly the rectangle the other seven captures use. The helper can therefore use the Point.Empty form for all of them without changing any image. The comment that explains the ClientRectangle trick no longer describes anything, so it goes.

Inside the helper, the first step deletes any existing file at the target path. File.Delete does nothing when the file is absent. If the file is locked or the folder is protected, it throws, and that already tells me the preview cannot be replaced, so it counts as a failure. Deleting first also covers the second half of the requirement for every file the helper can delete. After the run, a preview file on disk is one that was written by this run, unless its delete failed, whatever happened to the others.

Next comes a size check. The Bitmap constructor throws ArgumentException for a zero or negative dimension. A shown top-level form should normally have a positive size, but shrinking to MinimumSize or an odd window state is exactly where I would not want to rely on that. Returning false there costs nothing and keeps the constructor from being the thing that aborts the run. Then the helper creates the bitmap, draws into it and saves it, the same calls as today.

I catch only the exception types this path can be expected to raise. IOException covers sharing violations and a missing directory. UnauthorizedAccessException covers protected folders. ExternalException covers GDI+ save failures. ArgumentException covers a bitmap size the constructor rejects. I use an exception filter so anything else, such as a real bug inside a form's painting code, still surfaces as before rather than being silently counted. ExternalException lives in System.Runtime.InteropServices, which the file does not import yet, so that using directive has to come in next to System.Security.Principal.

When the save fails partway, GDI+ may leave a truncated file behind. The catch block makes one more attempt to delete the target, itself wrapped so that an IOException or access error during cleanup is ignored. The preview is already counted as failed, and there is nothing further to do about a file that cannot even be deleted.

For reporting, the render branch keeps a counter and increments it for every false result. It then sets Environment.ExitCode to that count before returning. I considered calling Environment.Exit like the other modes do, but here it would skip the using disposals for the forms and dialogs. Main is void, so setting ExitCode and returning gives the same process exit code while letting the forms dispose normally. I also considered a plain 0 or 1, but the number of failures costs nothing extra and tells an automated caller at a glance whether a single file was locked or the whole folder is unwritable. A complete run still ends with 0, exactly as today. Showing a message box is not an option, because this mode is meant to run unattended and a modal box would hang it.

With the new lines, the read-only folder example makes all eight attempts. Each one fails on the delete or the save, nothing crashes, and the process exits with code 8. The locked preview-viewer.png example writes seven fresh images and leaves the locked old one in place, because the delete failed. It exits with code 1, which flags that the viewer preview is not trustworthy. A normal run in a writable folder produces the same eight files as before and exits with 0.

The order of work inside the loop stays as it is. PreviewTransfer and PreviewUpdate still run whether or not the preceding capture succeeded, and the form is still shrunk, captured and hidden. The dialogs are still shown, captured and closed in sequence. Their Close calls can no longer be skipped by an exception from the capture, which is a small side benefit. The comment above the render branch gets a sentence about the exit code, and the helper carries its own comment about the stale-file deletion, so a reader does not mistake the delete for an accident.

A test of this mode should pin down four things. A run in a writable temporary base directory writes all eight files and returns 0. Holding one preview file open with an exclusive share makes the run finish, rewrite the other seven and return 1. The locked file keeps its original contents rather than crashing the process. Pre-seeding the directory with stale images and making saves fail shows that no successful-looking file survives from the old set, except ones the process could not delete.

@@ -6,6 +6,7 @@
  * come forward. It then loads settings, may enable logging, offers an elevated restart, may hand
  * off to the updater, runs MainForm and starts a new instance if the form asked for a restart.
  */
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 namespace SymeRex;
 
@@ -58,52 +59,44 @@
         }
         // Render mode shows each form and lets pending layout and paint run through DoEvents. It
         // then saves bitmaps to the base directory: the normal size, an extra state (transfer for
-        // the viewer, update for the main form), and the minimum size.
+        // the viewer, update for the main form), and the minimum size. Every preview is attempted
+        // even when an earlier one cannot be written, and the exit code is the number of previews
+        // that failed, so 0 still means a complete set.
         if (args.Contains("--render-ui"))
         {
+            var failures = 0;
             using var main = new MainForm(false, true, false, false);
             using var viewer = new Viewer(new("Ноутбук", "", 0, "", ""), true);
             foreach (var form in new Form[] { main, viewer })
             {
                 form.Show(); Application.DoEvents();
-                using var bitmap = new Bitmap(form.Width, form.Height);
-                // The capture rectangle keeps ClientRectangle's origin but takes the whole form
-                // width and height, so the bitmap covers the full window size.
-                form.DrawToBitmap(bitmap, form.ClientRectangle with { Width = form.Width, Height = form.Height });
-                bitmap.Save(Path.Combine(AppContext.BaseDirectory, form == main ? "preview-main.png" : "preview-viewer.png"));
+                if (!SavePreview(form, form == main ? "preview-main.png" : "preview-viewer.png")) failures++;
                 if (form == viewer)
                 {
                     viewer.PreviewTransfer();
-                    using var transfer = new Bitmap(form.Width, form.Height);
-                    form.DrawToBitmap(transfer, new(Point.Empty, form.Size));
-                    transfer.Save(Path.Combine(AppContext.BaseDirectory, "preview-transfer.png"));
+                    if (!SavePreview(form, "preview-transfer.png")) failures++;
                 }
                 if (form == main)
                 {
                     main.PreviewUpdate(); Application.DoEvents();
-                    using var update = new Bitmap(form.Width, form.Height);
-                    form.DrawToBitmap(update, new(Point.Empty, form.Size));
-                    update.Save(Path.Combine(AppContext.BaseDirectory, "preview-update.png"));
+                    if (!SavePreview(form, "preview-update.png")) failures++;
                 }
                 // Shrinking to MinimumSize captures the narrowest layout the form allows.
                 form.Size = form.MinimumSize; Application.DoEvents();
-                using var narrow = new Bitmap(form.Width, form.Height);
-                form.DrawToBitmap(narrow, new(Point.Empty, form.Size));
-                narrow.Save(Path.Combine(AppContext.BaseDirectory, form == main ? "preview-main-narrow.png" : "preview-viewer-narrow.png"));
+                if (!SavePreview(form, form == main ? "preview-main-narrow.png" : "preview-viewer-narrow.png")) failures++;
                 form.Hide();
             }
             using var servers = ServerSettings.CreateDialog();
             servers.Show(); Application.DoEvents();
-            using var serverBitmap = new Bitmap(servers.Width, servers.Height);
-            servers.DrawToBitmap(serverBitmap, new(Point.Empty, servers.Size));
-            serverBitmap.Save(Path.Combine(AppContext.BaseDirectory, "preview-servers.png"));
+            if (!SavePreview(servers, "preview-servers.png")) failures++;
             servers.Close();
             using var notice = new ConnectionNotice();
             notice.Show(); Application.DoEvents();
-            using var noticeBitmap = new Bitmap(notice.Width, notice.Height);
-            notice.DrawToBitmap(noticeBitmap, new(Point.Empty, notice.Size));
-            noticeBitmap.Save(Path.Combine(AppContext.BaseDirectory, "preview-notice.png"));
+            if (!SavePreview(notice, "preview-notice.png")) failures++;
             notice.Close();
+            // Setting the exit code instead of calling Environment.Exit lets the forms above be
+            // disposed normally when Main returns.
+            Environment.ExitCode = failures;
             return;
         }
         Mutex instance;
@@ -169,4 +162,29 @@
             catch (Exception error) { MessageBox.Show(error.Message, "CyreRex — ошибка запуска"); }
         }
     }
+
+    // Writes one preview of the whole window to the base directory. A file left from an earlier
+    // run is removed first, so a capture that fails never leaves an old image behind that looks
+    // current. A form without a usable size, a locked file or an unwritable directory counts as a
+    // failure instead of ending the render run.
+    static bool SavePreview(Form form, string name)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, name);
+        try
+        {
+            File.Delete(path);
+            if (form.Width <= 0 || form.Height <= 0) return false;
+            using var bitmap = new Bitmap(form.Width, form.Height);
+            form.DrawToBitmap(bitmap, new(Point.Empty, form.Size));
+            bitmap.Save(path);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ExternalException or ArgumentException)
+        {
+            // A partly written file is not a usable preview either.
+            try { File.Delete(path); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            return false;
+        }
+    }
 }
